When a player grabs a letter tile near its edge and starts dragging, the tile jumps so that its centre sits exactly under the finger or cursor. It then follows the pointer from there. This looks jerky, and on touch screens the finger can cover the letter being moved. Tiles should stay where they were grabbed relative to the pointer for the whole drag, as most drag-and-drop interfaces do. The old centre-on-pointer behaviour should still be available as an inspector option. The drag events should keep reporting the pointer position, so drop detection is unchanged.

Today a drag moves the tile by assigning the converted pointer position straight to Rect.localPosition in OnDrag. OnBeginDrag only decides whether the drag is allowed, by setting _dragging from Placed, and then raises OnBeginDragEvent. Nothing remembers where on the tile the pointer was when the drag began. So the first OnDrag call snaps the tile's centre onto the pointer, and every later call keeps it there. The cause is simply that the tile position and the pointer position are treated as one value.

What I want is a grab offset. In OnBeginDrag, while the tile still stands where it was, I take the difference between its local position and the pointer's local position. LocalPosition already converts into the parent's rectangle, and Rect.localPosition lives in that same parent space, so the subtraction is meaningful. OnDrag then places the tile at the pointer plus that offset. I measure the offset from the pointer position at the moment the drag begins, not from pressPosition. The drag handler code elsewhere builds PointerEventData objects with only position filled in. With pressPosition the offset would be computed against zero and the tile would fly off. The few pixels of drag threshold are simply absorbed into the offset, and the tile doesn't jump on the first OnDrag.

A worked example. Say a tile stands at (100, 0) and the drag begins with the pointer at (120, 10). Under the present lines the first OnDrag with the pointer at (122, 10) moves the tile's centre to (122, 10), a jump of 22 units right and 10 up. Under the new lines the offset is (-20, -10), so the tile goes to (102, 0). When the pointer reaches (200, 50), the old code puts the tile at (200, 50) and the new code at (180, 40). If the drag starts exactly at the tile's centre, the offset is (0, 0) and both versions give identical positions. That is probably the case for the scripted drags the stage harness performs from a tile's location.

The second decision is what the drag events report. I could pass the tile's new centre instead of the pointer. But the panel's handlers presumably use that position with IsPositionUnder to find the slot beneath, and the task asks for drop detection to stay as it is. Before this change pointer and centre were the same value, so either reading was correct. Keeping the pointer is the least surprising choice, and it keeps the rule that the slot under the finger is the target, which is what a player expects. OnEndDrag still reports the pointer position too. I also expose the current offset through a read-only GrabOffset property and a DragCenter helper, so a handler that prefers the tile's centre can compute it without knowing how the offset is stored. This is additive and doesn't touch the event signatures.

To keep the old behaviour reachable, I add a public KeepGrabOffset field without HideInInspector, so it shows in the inspector. It defaults to true because the smooth drag is the point of the change. When it is false, OnBeginDrag sets the offset to zero. DragCenter then returns the pointer position unchanged, which is exactly the present assignment in OnDrag. The flag is read only at the start of a drag. Toggling it mid-drag takes effect on the next drag rather than causing a jump.

Edge cases. A placed tile never sets _dragging, so its offset is never computed and OnDrag never moves it, just as before. The offset is reset to zero after OnEndDragEvent has been raised, not before. That way a handler can still call DragCenter during the end event, and the property is zero whenever no drag is running. Assign also resets it, because the panel re-assigns tiles when a new word is laid out, and a stale offset should not survive into a fresh tile. Assign leaves _dragging alone, as today.

The magnitude of the offset is bounded in practice. A drag can only start on the tile itself, and IsPositionUnder describes slots 80 units wide. So each component of the offset is normally under about 40 units, and the tile never ends up far from the finger. I see no reason to clamp it. Clamping would reintroduce a jump for grabs near the edge, which is the very thing being fixed.

Rect.localPosition is a Vector3, so I cast it to Vector2 before subtracting. Assigning the Vector2 from DragCenter back gives z equal to zero. That matches what assigning the Vector2 pointer position does now, so depth does not change. The ScreenPointToLocalPointInRectangle call with a null camera stays as it is. Changing the camera is a separate concern, and changing it here would alter conversion results for callers.

Beyond the handlers, the class summary gets a sentence explaining the two drag modes. It also says the events always carry the pointer position, since that contract now matters where it used to be incidental. The new field carries its own summary in the file's comment style, with tabs and braces on the same line as elsewhere.

A test should pin down four things. The first is that with KeepGrabOffset on, a drag starting off-centre moves the tile by exactly the pointer's displacement. The second is that OnDragEvent and OnEndDragEvent receive the untouched pointer position in both modes. The third is that with the flag off, the tile lands on the pointer as before. The fourth is that GrabOffset reads zero after the drag ends and after Assign.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One draggable letter of the puzzle. StoredIndex is the letter's place in the word, VisualIndex
-/// the slot where it stands. A placed tile is locked and doesn't drag.
+/// the slot where it stands. A placed tile is locked and doesn't drag. While dragged, the tile either
+/// keeps the offset from the point where it was grabbed (KeepGrabOffset) or centres on the pointer.
+/// The drag events always report the pointer position, not the tile's centre.
 /// </summary>
 public class Tile : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -23,7 +25,15 @@
 	[HideInInspector] public int VisualIndex;
 	[HideInInspector] public float showPlacedAnimationDelay;
 
+	/// <summary>
+	/// When true, a dragged tile keeps the distance between its centre and the point where it was
+	/// grabbed, so it doesn't jump under the pointer as the drag starts. When false, the tile centres
+	/// on the pointer as it used to.
+	/// </summary>
+	public bool KeepGrabOffset = true;
+
 	private bool _dragging;
+	private Vector2 _grabOffset;
 
 	public RectTransform Rect {
 		get {
@@ -39,6 +49,25 @@
 		showPlacedAnimationDelay = 0f;
 		TileImage.color = Color.white;
 		Rect.localPosition = new Vector2(0f, 0f);
+		_grabOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Offset, in the panel's space, from the pointer to the tile's centre for the current drag.
+	/// Zero when the tile isn't dragged or KeepGrabOffset is off.
+	/// </summary>
+	public Vector2 GrabOffset {
+		get {
+			return _grabOffset;
+		}
+	}
+
+	/// <summary>
+	/// Where the tile's centre stands, in the panel's space, when the pointer is at the given
+	/// position during the current drag.
+	/// </summary>
+	public Vector2 DragCenter(Vector2 pointerPosition) {
+		return pointerPosition + _grabOffset;
 	}
 
 	/// <summary>
@@ -71,6 +100,13 @@
 		_dragging = !Placed;
 
 		if (_dragging) {
+			// Measured from where the pointer is when the drag starts, so the tile doesn't jump on
+			// the first OnDrag.
+			if (KeepGrabOffset) {
+				_grabOffset = (Vector2)Rect.localPosition - LocalPosition(eventData);
+			} else {
+				_grabOffset = Vector2.zero;
+			}
 			OnBeginDragEvent(this);
 		}
 	}
@@ -78,7 +114,7 @@
 	public void OnDrag(PointerEventData eventData) {
 		if (_dragging) {
 			Vector2 position = LocalPosition(eventData);
-			Rect.localPosition = position;
+			Rect.localPosition = DragCenter(position);
 			OnDragEvent(this, position);
 		}
 	}
@@ -87,6 +123,7 @@
 		if (_dragging) {
 			_dragging = false;
 			OnEndDragEvent(this, LocalPosition(eventData));
+			_grabOffset = Vector2.zero;
 		}
 	}
 
